The helpers in SystemRemind that attach event handlers work in one direction only. Once a click, link-click, cell-click, tool strip or form-load handler is attached, nothing here can detach it, and a caller who passed a lambda has no delegate left to detach with. Code that rewires a control therefore ends up with handlers running twice. Each attach call should hand its caller something that undoes exactly that one attachment, safely even if used repeatedly, and several of these should be releasable together. Existing calls that ignore the result must keep behaving as they do now.

Five helpers here attach handlers: AddLinkClickedHandler, AddCellMouseClickHandler, AddClickHandler, AddToolStripItemClickHandler and AddFormLoadHandler. Each one is a single += on the matching event and returns void. The comment on the first admits the consequence: passing the same handler twice makes it run twice per click, and no helper unsubscribes. So the file knows how to wire a control up but has no way to take that wiring down.

For a form that wires its controls once and is then disposed, this does no harm. SystemRemind is built that way in the main form's screen factory, and a test creates it inside a using block. The gap matters when wiring changes while the control lives, for instance when a grid should ignore cell clicks during a reload, or when a tool strip item gets a new action. Today the second attachment piles on top of the first.

A caller can write -= by hand, but only with a delegate equal to the one that was attached. With a method group that works, because two delegates over the same method and target compare equal. With an inline lambda it usually does not, since writing the lambda out again produces a different delegate. The attach helper is the one place that surely holds both the control and the right delegate, so the means to undo should come from there.

The obvious alternative is five Remove helpers that mirror the five Add helpers. I decide against it because it leaves the lambda problem where it is: the caller must still keep the delegate and pair it with the right control and the right event. It would also add five more one-line wrappers that say nothing the -= operator does not already say.

Another option is to make attaching idempotent by doing -= before +=. That would quietly change what existing calls get, because a deliberate double subscription would collapse into one, and the handler could move to a later position among the others. It would also still offer no way to detach. I leave the attach semantics alone, so attaching twice keeps running the handler twice.

What I settle on is that each attach helper returns an IDisposable. The += stays the first statement, and the return value wraps an Action that performs the matching -= on the same control with the same handler. IDisposable is the standard shape for releasing something, it fits using blocks and fields alike, and callers need to learn no new type. The implementing class, HandlerSubscription, can stay private and nested.

Take a button and a lambda that increments a counter. Under the present lines, AddClickHandler(button, lambda) called once and followed by one click gives a count of 1; nothing returned by the helper can stop the next click from making it 2. Under the new lines the same call returns a subscription. The first click still gives 1, and after Dispose a second click leaves the count at 1.

Now take the same handler attached twice. At present one click runs it twice, and that remains so. With the new lines, disposing one of the two subscriptions leaves one attachment, so a click runs the handler once. Disposing that same subscription again must not remove the other attachment, which a bare -= would do. That is why HandlerSubscription clears its stored action before running it and returns early when the action is already null.

There is a subtlety in how -= works: it removes the last matching occurrence. If a handler H is attached, then X, then H again, disposing the first subscription leaves H followed by X, not X followed by H. The number of runs is right, and since the two H delegates are equal, nothing but their position relative to X could tell them apart. Tracking positions would mean replacing the event machinery, which is not worth it here.

Existing callers most likely use these helpers as plain statements, and those compile and behave as before with the result dropped. For that to be safe, the subscription must not have a finalizer: a collected subscription must not detach anything. The class has none, and its comment says so. The one form that would break is a method group converted to a void delegate, such as an Action taking a control and a handler. That is improbable for setup helpers, but it still has to be checked across the rest of the class.

Wiring usually comes in groups, so holding five separate disposables would be awkward. CombineHandlerSubscriptions takes any number of them and returns one. It releases in reverse order, the usual order for undoing setup, and it copies the array first so that a caller who reuses the array afterwards does not change what gets released. It builds on HandlerSubscription, so a combined subscription also acts only once, and a member that was already disposed individually is simply skipped by its own check.

Timing needs a word as well. If a handler disposes its own subscription while the event is being raised, the current raise finishes with the list it started from, and the change takes effect at the next one. Disposing a form-load subscription after the form has loaded changes nothing for the load that already ran. I add no locking, because controls are wired on the UI thread and the fields involved are touched from there only.

Lifetime is the last concern. The stored action captures the control and the handler, so a long-lived subscription keeps both alive. Clearing the field on Dispose lets them go, which is a second reason for setting it to null besides the repeat-call protection. A dropped subscription holds nothing back, since the control does not refer to it.

Two comments need attention. The remark on AddLinkClickedHandler that no helper unsubscribes becomes false, so it has to describe the returned value, and the header should mention subscriptions beside the setup sequence. A test should pin down that a click runs the handler while attached and not after disposal, that disposing twice with a doubled handler leaves exactly one run, that an ignored result keeps the handler attached, and that a combined subscription releases all its members.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that each set one property, attach one event handler, or return a collection of a
  * WinForms control, DataGridView style, tool strip item or the ZenrarenButtonEx passed to them.
- * They keep no state of their own, so each call changes only the object passed in. Together they
+ * They keep no state of their own, so each call changes only the object passed in. A helper that
+ * attaches an event handler returns a subscription; disposing it detaches that one attachment, and
+ * several subscriptions can be combined into one. Callers that never detach can ignore it.
+ * Together the helpers
  * cover the usual setup sequence: configure controls and styles, add handlers and child items,
  * then end initialization and resume layout. A delegate type for handlers that receive a list of
  * ModelRemindLog entries closes the class.
@@ -31,17 +34,28 @@
         }
 
         /// <summary>
-        /// Subscribes with +=, so passing the same handler twice makes it run twice per click; no
-        /// helper here unsubscribes.
-        /// </summary>
-        internal static void AddLinkClickedHandler(LinkLabel linkLabel, LinkLabelLinkClickedEventHandler handler)
+        /// Subscribes with +=, so passing the same handler twice makes it run twice per click. Each
+        /// call has its own subscription, and disposing one takes away one of those runs.
+        /// </summary>
+        /// <returns>
+        /// A subscription that detaches the handler when disposed. If it is ignored, the handler
+        /// stays attached for as long as the link exists.
+        /// </returns>
+        internal static IDisposable AddLinkClickedHandler(LinkLabel linkLabel, LinkLabelLinkClickedEventHandler handler)
         {
             linkLabel.LinkClicked += handler;
-        }
-
-        internal static void AddCellMouseClickHandler(DataGridView grid, DataGridViewCellMouseEventHandler handler)
+            return new HandlerSubscription(() => linkLabel.LinkClicked -= handler);
+        }
+
+        /// <summary>
+        /// Disposing the result lets the grid ignore cell clicks again, for example while its rows
+        /// are being reloaded.
+        /// </summary>
+        /// <returns>A subscription that detaches the handler when disposed.</returns>
+        internal static IDisposable AddCellMouseClickHandler(DataGridView grid, DataGridViewCellMouseEventHandler handler)
         {
             grid.CellMouseClick += handler;
+            return new HandlerSubscription(() => grid.CellMouseClick -= handler);
         }
 
         /// <summary>
@@ -120,9 +134,15 @@
             button.ImageTextSpace = space;
         }
 
-        internal static void AddClickHandler(Control control, EventHandler handler)
+        /// <summary>
+        /// The handler may be a lambda: the subscription remembers the delegate, so the caller does
+        /// not have to keep it in order to detach it.
+        /// </summary>
+        /// <returns>A subscription that detaches the handler when disposed.</returns>
+        internal static IDisposable AddClickHandler(Control control, EventHandler handler)
         {
             control.Click += handler;
+            return new HandlerSubscription(() => control.Click -= handler);
         }
 
         internal static void SetButtonDialogResult(Button button, DialogResult result)
@@ -155,9 +175,15 @@
             item.Text = text;
         }
 
-        internal static void AddToolStripItemClickHandler(ToolStripItem item, EventHandler handler)
+        /// <summary>
+        /// Tool strip items do not derive from Control, so they need their own helper. To give an
+        /// item a new action, dispose the old subscription before attaching the new handler.
+        /// </summary>
+        /// <returns>A subscription that detaches the handler when disposed.</returns>
+        internal static IDisposable AddToolStripItemClickHandler(ToolStripItem item, EventHandler handler)
         {
             item.Click += handler;
+            return new HandlerSubscription(() => item.Click -= handler);
         }
 
         /// <summary>
@@ -189,9 +215,15 @@
             control.Name = name;
         }
 
-        internal static void AddFormLoadHandler(Form form, EventHandler handler)
+        /// <summary>
+        /// Disposing the result has an effect only before the form loads; a load that has already
+        /// run is not undone.
+        /// </summary>
+        /// <returns>A subscription that detaches the handler when disposed.</returns>
+        internal static IDisposable AddFormLoadHandler(Form form, EventHandler handler)
         {
             form.Load += handler;
+            return new HandlerSubscription(() => form.Load -= handler);
         }
 
         /// <summary>
@@ -223,6 +255,56 @@
         internal static void ResumeFormLayout(Control control, bool performLayout)
         {
             control.ResumeLayout(performLayout);
+        }
+
+        /// <summary>
+        /// Joins several subscriptions into one, so that a group of handlers can be detached with a
+        /// single Dispose. They are released in reverse order, the last one passed going first.
+        /// </summary>
+        /// <returns>
+        /// A subscription that disposes every one passed in. Those already disposed on their own do
+        /// nothing a second time.
+        /// </returns>
+        internal static IDisposable CombineHandlerSubscriptions(params IDisposable[] subscriptions)
+        {
+            // Copied so that later changes to the caller's array do not alter what is released.
+            IDisposable[] members = (IDisposable[])subscriptions.Clone();
+            return new HandlerSubscription(() =>
+            {
+                for (int i = members.Length - 1; i >= 0; i--)
+                {
+                    members[i].Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs its detach action on the first Dispose and does nothing on later ones. It has no
+        /// finalizer on purpose: a subscription that the caller ignores must leave its handler
+        /// attached.
+        /// </summary>
+        private sealed class HandlerSubscription : IDisposable
+        {
+            private Action _detach;
+
+            internal HandlerSubscription(Action detach)
+            {
+                _detach = detach;
+            }
+
+            public void Dispose()
+            {
+                Action detach = _detach;
+                if (detach == null)
+                {
+                    return;
+                }
+
+                // A second -= could remove another attachment of the same handler, so the action is
+                // dropped before it runs. This also releases the control and handler it captured.
+                _detach = null;
+                detach();
+            }
         }
 
         /// <summary>
